The upload loop converts each row's Time and Temp values with no protection. One malformed row throws out of the Start click handler instead of showing a readable error. When the server never confirms a row, the "host down" message does not say which row failed, so the user cannot tell how much was sent. Also, when the ID fetch or the connection fails at the start of an upload, the Get ID button stays disabled, so the user cannot retry without reopening the window. These failures should give a clear message and leave the form usable.

startUpload walks rp.RecordDT.Rows and, for each row, calls Convert.ToDateTime(dr["Time"]) and Convert.ToSingle(dr["Temp"]) directly. Nothing surrounds those calls. A row holding text that does not parse, or a null, raises a FormatException or InvalidCastException. That exception leaves startUpload and btnStartUpload_Click and becomes an unhandled UI-thread exception. The user sees a framework crash dialog with no hint of which row caused it. heartBeat already wraps the same two conversions in a try/catch and skips the row, so the file knows these rows can be bad. Only the real upload path lacks the guard.

I do not want to copy heartBeat's silent skip. heartBeat only needs one good row to prove the server accepts frames. A silent skip there loses nothing. In the real upload, a silently skipped row is lost data, and the final check i == rp.RecordDT.Rows.Count would only withhold the success message without saying why, because i would not be counted for it. Counting it would be worse, since the success message would then hide the loss. So a row that cannot be converted should stop the upload with an error, the same way a row the server never confirms does: show a message, then break. After the break, i stays below the row count, so no success message appears, and the form closes as it does today. That keeps the loop's ending rules exactly as they are.

The message has to say which row failed. At the top of each iteration, i already counts every row handled before it, whether uploaded or skipped for the error temperature. So the current row's 1-based position is i + 1. I build the text as "position/total", then Language.LNG_IsNotCorrect, then the exception's Message on a new line. getCloudCollecterId already appends ex.Message the same way. LNG_IsNotCorrect is probably a predicate suffix, since the file already uses it after LNG_ServerIP, so it should read naturally after the row position. I add no new language key, because those live elsewhere.

Take a table of ten rows where the fourth row's Temp is "abc". Today the first three rows upload, and then Convert.ToSingle throws out of the click handler. Under the new lines, the first three rows upload and i is 3. The catch then shows "4/10" followed by the suffix and the parse error, the loop breaks, no success box appears, and the form closes.

The host-down message has the same gap. After three tries without a verified reply, the user gets only LNG_HostDown. I append a newline and "(i + 1)/Count". Here, too, i has not yet been incremented for the failing row. If rows one and two were uploaded and row three gets no reply, the message ends in "3/10" instead of giving no position. The caption, buttons, icon and the break that follows stay unchanged.

The early exits before the loop leave the form stuck. btnStartUpload_Click disables both btnStartUpload and btnGetId before it calls startUpload. When getCloudCollecterId returns an empty string, it has already shown its error and set btnStartUpload.Enabled back to true, but btnGetId stays disabled. The connect-failure branch in startUpload does the same: it re-enables Start and leaves Get ID off. In both cases the form stays open, so a user who wants to fix the web-service address and fetch a new ID cannot. Each branch gets one more line that sets btnGetId.Enabled back to true.

The comment in heartBeat now says conversions are skipped there "unlike in startUpload". That stays true, but it hints that startUpload has no handling at all. I reword it to say startUpload stops at such a row with a message. Nothing in heartBeat's behaviour changes. The protocol, the app.db layout and the error-temperature check are untouched.

A test should pin down several cases. A table whose third row has an unparseable Time must show an error naming "3/N", must not show the success box, and must close the form without an exception escaping. A table of valid rows against a server that never verifies row two must produce a host-down message ending in "2/N". A table whose rows are all valid and confirmed must still end in the success message. After a failed collector-ID fetch, and after a failed connect, both buttons must be enabled again.

@@ -97,6 +97,9 @@
 			// not start.
 			if (collecterId == String.Empty)
 			{
+				// Start is re-enabled by getCloudCollecterId; Get ID was disabled by the click
+				// handler and is re-enabled here so the user can correct the address and retry.
+				btnGetId.Enabled = true;
 				return;
 			}
 			
@@ -122,6 +125,7 @@
 				                MessageBoxButtons.OK,
 				                MessageBoxIcon.Error);
 				btnStartUpload.Enabled = true;
+				btnGetId.Enabled = true;
 				txtIp.Focus();
 				return;
 			}
@@ -141,8 +145,26 @@
 				Array.Clear(buff, 0, buff.Length);
 
 				// 时间温度
-				DateTime theTime = Convert.ToDateTime(dr["Time"]);
-				Single theT = Convert.ToSingle(dr["Temp"]);
+				DateTime theTime;
+				Single theT;
+				// A row whose time or temperature cannot be converted stops the upload with a
+				// message naming its position (i + 1 of the row count), like a row the server
+				// never confirms; i stays below the row count, so no success message follows.
+				try
+				{
+					theTime = Convert.ToDateTime(dr["Time"]);
+					theT = Convert.ToSingle(dr["Temp"]);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(String.Format("{0}/{1} {2}\n{3}",
+					                              i + 1, rp.RecordDT.Rows.Count,
+					                              Language.LNG_IsNotCorrect, ex.Message),
+					                Language.LNG_Prompts,
+					                MessageBoxButtons.OK,
+					                MessageBoxIcon.Error);
+					break;
+				}
 				buff = protocol.PackT(theT, theTime);
 				
 				// Compares at whole-number precision: if the setting formats as "25", readings of
@@ -182,7 +204,10 @@
 				// stays below the row count, so no success message follows.
 				if (!rt)
 				{
-					MessageBox.Show(Language.LNG_HostDown,
+					// Names the row that got no verified reply, so the user knows how far the
+					// upload got before the remaining rows were abandoned.
+					MessageBox.Show(Language.LNG_HostDown + "\n" +
+					                (i + 1).ToString() + "/" + rp.RecordDT.Rows.Count.ToString(),
 					                Language.LNG_Prompts,
 					                MessageBoxButtons.OK,
 					                MessageBoxIcon.Error);
@@ -274,8 +299,8 @@
 				// 时间温度
 				DateTime theTime;
 				Single theT;
-				// Rows whose time or temperature cannot be converted are skipped here, unlike in
-				// startUpload.
+				// Rows whose time or temperature cannot be converted are skipped here; startUpload
+				// instead stops at such a row with a message naming its position.
 				try
 				{
 					theTime = Convert.ToDateTime(dr["Time"]);
